Supplier grouping works on a single delivery batch only. Anyone who wants to handle several batches together has to call it once per batch and merge the results. Suppliers and catalogue versions then repeat across the results, and a missing supplier can be reported once per batch.

Let `GetSupplierGroups` also take a set of delivery batches and treat them as one: one group per supplier, each version listed once, sent-delivery suppliers covered across all batches, and at most one error. Calls with a single batch must behave as they do now.

`GetSupplierGroups` takes exactly one `DeliveryBatch`. It reads the catalogue versions from that batch's `RawUnits`, removes duplicates with `Distinct`, falls back to the default supplier, and optionally walks the `SentDeliveryBatches` of the same batch. Everything it guarantees, such as unique versions and one key per supplier, therefore holds only within one batch. As soon as two batches are to be processed together, those guarantees have to be rebuilt outside the method, and that is easy to get wrong.

Take a default supplier D. The first batch has version A with supplier S and version B with none; the second has A again and version C with supplier T. Today that takes two calls, giving S:[A], D:[B] and then S:[A], T:[C]. Copying the second dictionary into the first with `Add` throws on S, and joining the two S groups lists A twice. With the batches handled as one set, a single call gives S:[A], D:[B], T:[C].

The sent suppliers are the subtler case. Suppose the flag is true, the first batch has only A under S, and the second has no raw units but was sent to S and U. The separate calls give S:[A] and then S:[], U:[]. A merge that assigns by key replaces the real S group with the empty one, so A is silently lost. If all versions are grouped first and the sent suppliers of every batch are looked at afterwards, the existing `ContainsKey` check already does the right thing, and the result is S:[A], U:[].

I could put a merge step on top of the present method and call it per batch, but that keeps the wrong shape. It would fetch the default supplier each time, and with a dialog service it would show the same error for every batch that has an unresolvable version. An empty dictionary from a failed batch would also look just like one from a batch with nothing in it, so the merge could return partial groups. Flattening the batches before `Distinct` avoids all of that: the supplier check runs once over the whole set, and one unresolvable version fails the call as a whole.

So the body moves to an overload taking `IEnumerable<DeliveryBatch>`, and the single-batch signature stays and passes a one-element array. The service code and the tests both call the method with one batch, with and without a dialog service, and those calls still bind to the same signature. For one batch, `SelectMany` yields the same versions in the same order as the present `Select`, so the groups come out alike. I copy the incoming sequence into a list, because it is read once for raw units and possibly again for sent deliveries, and a lazy query should not run twice.

A few edges follow from this. An empty set of batches gives an empty dictionary without an error, since there is no version to complain about. Passing the same batch twice changes nothing, as `Distinct` and `ContainsKey` absorb the repeats. Matching relies on the equality of `Supplier` and `FusionCatalogueVersion`, which is probably by reference, so batches loaded through different contexts could yield two groups for what is really one supplier. That deserves a comment at the new overload rather than a guess at an identifier to compare.

Tests should pin down both examples above, in particular that a supplier with versions in one batch and a sent delivery in another keeps its versions. A further case should put an unresolvable version in the second of two batches and expect the exception when no dialog service is given, and one dialog with an empty dictionary when there is one. The comments that speak of a single batch need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Groups the distinct fusion catalogue versions of a delivery batch's raw units by supplier, using
- * the default supplier where a version has none. Optionally, it also adds empty groups for
- * suppliers of the batch's sent deliveries.
+ * Groups the distinct fusion catalogue versions of the raw units of one or several delivery batches
+ * by supplier, using the default supplier where a version has none. Optionally, it also adds empty
+ * groups for suppliers of the batches' sent deliveries. Several batches are treated as one: they
+ * share one group per supplier.
  */
 using BriveMex.CommonLib.Helpers;
 using System;
@@ -17,9 +18,23 @@
     {
         public static Dictionary<Supplier, IEnumerable<FusionCatalogueVersion>> GetSupplierGroups(IDataContext context, DeliveryBatch deliveryBatch, bool getSentDeliveryBatchSuppliers, IDialogService dialogService = null)
         {
+            return GetSupplierGroups(context, new[] { deliveryBatch }, getSentDeliveryBatchSuppliers, dialogService);
+        }
+
+        // The batches should be loaded through the given context. Suppliers and versions are
+        // matched by equality, so copies from another context could end up in separate groups.
+        public static Dictionary<Supplier, IEnumerable<FusionCatalogueVersion>> GetSupplierGroups(IDataContext context, IEnumerable<DeliveryBatch> deliveryBatches, bool getSentDeliveryBatchSuppliers, IDialogService dialogService = null)
+        {
+            // The batches are read twice below, so a lazy sequence is evaluated only once here.
+            List<DeliveryBatch> batches = deliveryBatches.ToList();
             // This is null when no supplier is flagged as default.
             Supplier defaultSupplier = context.GetQuery<Supplier>().FirstOrDefault(x => x.IsDefault);
-            List<FusionCatalogueVersion> catalogueVersions = deliveryBatch.RawUnits.Select(x => x.UnitType.FusionCatalogue).Distinct().ToList();
+            List<FusionCatalogueVersion> catalogueVersions = batches
+                .SelectMany(batch => batch.RawUnits.Select(x => x.UnitType.FusionCatalogue))
+                .Distinct()
+                .ToList();
+            // One unresolvable version in any batch fails the whole call, so that the error is
+            // reported once and no partial groups are returned.
             // Fails only when a version lacks a supplier and there is no default. With a dialog
             // service the error is shown and an empty dictionary is returned; otherwise an
             // exception is thrown.
@@ -36,16 +51,18 @@
                 }
             }
             // For example, version A with supplier S and version B with none, with default D,
-            // yield S:[A] and D:[B].
+            // yield S:[A] and D:[B]. This holds whether A and B come from one batch or from two,
+            // and a version used in several batches is listed once.
             Dictionary<Supplier, IEnumerable<FusionCatalogueVersion>> catalogueVersionsPerSupplierGroup =
                 catalogueVersions.Select(x => (x, x.Supplier ?? defaultSupplier)).GroupBy(x => x.Item2)
                     .ToDictionary(x => x.Key, x => x.Select(c => c.Item1));
             if (getSentDeliveryBatchSuppliers)
             {
-                foreach (var item in deliveryBatch.SentDeliveryBatches)
+                foreach (var item in batches.SelectMany(x => x.SentDeliveryBatches))
                 {
                     // This check stops Add from throwing when several sent batches share one
-                    // supplier.
+                    // supplier. It also keeps the versions of a supplier that has raw units in
+                    // one batch and a sent delivery in another.
                     if (!catalogueVersionsPerSupplierGroup.ContainsKey(item.Supplier))
                     {
                         catalogueVersionsPerSupplierGroup.Add(item.Supplier, new FusionCatalogueVersion[0]);
